The contract detail card leaves gaps a reader cannot interpret. A missing producer number, agent number, upline, level or line of business shows a label with nothing beside it. A contract type other than Agent or Agency is not shown at all, and an Agency contract without a name ends in a dangling colon. Every one of these rows should say something: "Not on file" when the value is missing or blank, the bare type name when the type is unfamiliar, and no stray colon when half of a pair is missing. Rows with complete data must read as they do today.

The card is read-only, so its whole worth is what someone can learn by looking at it. At present a row can end without a value in several ways, and they look alike on screen. A reader cannot tell a contract that lacks an upline from a card that failed to show it. I want each row to end in text that means something, while rows with complete data keep their exact wording.

The four plain rows behave the same way. Producer number, agent number, level and line of business each open a span with the rightText class and hand the property straight to AddContent. When the property is null or an empty string, the span is still there but holds no visible text. Nothing in those lines decides what absence should look like, so absence looks like nothing.

The upline row takes a different path to the same gap. Its span is only opened when ImmediateUpline is neither null nor empty, so without an upline the row is just the "Immediate Upline" label. A string of spaces passes that test, though, and gives the contract type, a colon and blank space. So the row already treats absence as a case, but its answer is to stay silent, and it does not recognise every blank value.

The contract type row is the most misleading one. Its switch knows "Agent" and "Agency" and has no default branch, so any other ContractedAs.Name leaves only the "Contract Type" label. Here the data is not missing at all: the component holds the type name and does not show it. The comparison is exact, so "agency" in lower case falls into the same hole. Answering that with the missing-value text would be wrong, because the name is known.

Two inputs make this concrete. Take a contract whose type is "Agency", whose ContractedAsName is empty and whose ImmediateUpline is null. Today the type row reads "Agency: " with nothing after the colon, and the upline row has no value span. With the new lines the type row reads "Agency" and the upline row reads "Not on file". If ContractedAsName is "Lakeside Group" instead, the type row reads "Agency: Lakeside Group" both before and after.

For the second, take a type named "Broker" with an upline of "North Region". The upline row gives "Broker: North Region" now and still does afterwards, since that row never cared which type it was. The type row shows only its label today and will show "Broker". I don't pair "Broker" with AgentName or ContractedAsName, because nothing in this code says which of them belongs to such a type, and guessing could put the wrong party on a contract.

The substitution itself belongs in one small function, DisplayText, which takes a value and returns either its text or the placeholder. It accepts object because the plain rows pass properties whose types I would rather not pin down here; Level may well be a number. AddContent also has an object overload that renders a value through ToString, so using ToString in the helper should give the same text for values that are present. A numeric zero becomes "0", which is not blank, so it is still shown as a value.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because the question is what the reader sees, and a few spaces look just like an empty string. The original text is returned untouched when it has any visible character, with no trimming, so a value with odd padding renders as it does today. Only values that would have looked blank change.

Joining the type and a name is a separate rule, and two rows need it, so it gets its own function, JoinTypeAndName. With both halves present it returns the type, a colon and a space, then the name, which is the same text the three AddContent calls produce together. With one half missing it returns the other alone, and that removes the dangling colon. If both are missing it hands back the blank type, and DisplayText turns that into the placeholder.

The upline row cannot rely on the join alone. With no upline, the join would return just "Agency", and beside the label "Immediate Upline" that would read as though the upline were called Agency. So the row checks the upline first and passes null to DisplayText when it is blank, which gives "Not on file". The opposite gap, an upline with a blank type name, now shows the upline by itself instead of starting with a colon.

I considered hiding rows that have no value, which the conditional upline span half suggests. That would make cards differ in height and order from one contract to the next, and it would hide precisely the fact that a producer number is missing, which someone handling the contract probably needs to notice. I also considered folding all the rows into one row-drawing helper. That would mean rebuilding the label markup and rethinking sequence numbers for a problem that lies only in the value text, so I leave the row structure alone.

Sequence numbers need some care, since the renderer uses them to match one render with the next. The plain rows keep theirs exactly. The upline span keeps 42 to 45 and is now always present, and its combined text takes the place of three separate pieces. The type row keeps 62 to 65 and gives up the second branch's range. The unused numbers before 48 and 74 do no harm, because the sequence still rises. When a contract switches between Agent and Agency, the renderer now updates one span's text instead of swapping two spans, which is fine for an element without state.

Styling hooks stay as they are. The upline span keeps "rightText upline-text", the type span keeps "rightText agent-agency-text", and both carry the ScopeId attribute so scoped rules still match. The placeholder gets no class of its own; muting it would call for a stylesheet rule, and the wording is clear without one. The parent opens the component by its type, and since its parameter and its name do not change, that call keeps working. A contract with a null ContractedAs still fails as before, because the type row reads its Name on every render; that requirement is not what this work is about.

A component test should render the card and check the text of each value span. The cases worth pinning are a full Agent contract and a full Agency contract with unchanged wording; null, empty and whitespace-only values in each plain row; a blank upline, asserting that the type name does not appear in that row; Agency with a blank ContractedAsName, asserting that there is no colon; an unfamiliar type shown alone; and a level of zero if Level turns out to be numeric. The upline and type cases matter most, because a later simplification could easily merge their two rules.

@@ -22,6 +22,11 @@
     /// every one of those strings.
     /// </summary>
     private const string ScopeId = "b-82ob640n2k";
+
+    /// <summary>
+    /// Shown in a row whose value is missing or blank, so that no row ends at its label.
+    /// </summary>
+    private const string MissingValueText = "Not on file";
 
     /// <summary>
     /// Must be set by the parent; every render dereferences it and its ContractedAs without a null
@@ -77,7 +82,7 @@
         builder.OpenElement(24, "span");
         builder.AddAttribute(25, "class", "rightText");
         builder.AddAttribute(26, ScopeId);
-        builder.AddContent(27, CurrentContract.Npn);
+        builder.AddContent(27, DisplayText(CurrentContract.Npn));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(28, "\n    ");
@@ -89,7 +94,7 @@
         builder.OpenElement(33, "span");
         builder.AddAttribute(34, "class", "rightText");
         builder.AddAttribute(35, ScopeId);
-        builder.AddContent(36, CurrentContract.AgentNumber);
+        builder.AddContent(36, DisplayText(CurrentContract.AgentNumber));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(37, "\n    ");
@@ -98,19 +103,17 @@
         builder.AddAttribute(39, "class", "textSpacing");
         builder.AddAttribute(40, ScopeId);
         builder.AddMarkupContent(41, "<span b-82ob640n2k>\n            Immediate Upline\n        </span>");
-        // With no upline the row keeps its label but shows no value. Otherwise the value reads the
-        // contract type name, a colon, then the upline, so an Agency contract shows "Agency: "
-        // followed by the upline text.
-        if (!string.IsNullOrEmpty(CurrentContract.ImmediateUpline))
-        {
-            builder.OpenElement(42, "span");
-            builder.AddAttribute(43, "class", "rightText upline-text");
-            builder.AddAttribute(44, ScopeId);
-            builder.AddContent(45, CurrentContract.ContractedAs.Name);
-            builder.AddContent(46, ": ");
-            builder.AddContent(47, CurrentContract.ImmediateUpline);
-            builder.CloseElement();
-        }
+        // The value reads the contract type name, a colon, then the upline, so an Agency contract
+        // shows "Agency: " followed by the upline text. With no upline the type name is left out
+        // too, because alone it would read as the upline itself; the row shows the placeholder.
+        var upline = string.IsNullOrWhiteSpace(CurrentContract.ImmediateUpline)
+            ? null
+            : JoinTypeAndName(CurrentContract.ContractedAs.Name, CurrentContract.ImmediateUpline);
+        builder.OpenElement(42, "span");
+        builder.AddAttribute(43, "class", "rightText upline-text");
+        builder.AddAttribute(44, ScopeId);
+        builder.AddContent(45, DisplayText(upline));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(48, "\n    ");
 
@@ -121,7 +124,7 @@
         builder.OpenElement(53, "span");
         builder.AddAttribute(54, "class", "rightText");
         builder.AddAttribute(55, ScopeId);
-        builder.AddContent(56, CurrentContract.Level);
+        builder.AddContent(56, DisplayText(CurrentContract.Level));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(57, "\n    ");
@@ -132,29 +135,19 @@
         builder.AddMarkupContent(61, "<span b-82ob640n2k>\n            Contract Type\n        </span>");
         // The value depends on the contract type name: "Agent" pairs it with the agent's own name,
         // and "Agency" pairs it with ContractedAsName. Any other name, including a different
-        // letter case, leaves the row with only its label. Each branch has its own sequence range,
-        // so the diff treats the two spans as distinct.
-        switch (CurrentContract.ContractedAs.Name)
+        // letter case, is shown by itself, because nothing here says whose name belongs beside it.
+        var contractType = CurrentContract.ContractedAs.Name;
+        var contractedName = contractType switch
         {
-            case "Agent":
-                builder.OpenElement(62, "span");
-                builder.AddAttribute(63, "class", "rightText agent-agency-text");
-                builder.AddAttribute(64, ScopeId);
-                builder.AddContent(65, CurrentContract.ContractedAs.Name);
-                builder.AddContent(66, ": ");
-                builder.AddContent(67, CurrentContract.AgentName);
-                builder.CloseElement();
-                break;
-            case "Agency":
-                builder.OpenElement(68, "span");
-                builder.AddAttribute(69, "class", "rightText agent-agency-text");
-                builder.AddAttribute(70, ScopeId);
-                builder.AddContent(71, CurrentContract.ContractedAs.Name);
-                builder.AddContent(72, ": ");
-                builder.AddContent(73, CurrentContract.ContractedAsName);
-                builder.CloseElement();
-                break;
-        }
+            "Agent" => CurrentContract.AgentName,
+            "Agency" => CurrentContract.ContractedAsName,
+            _ => null
+        };
+        builder.OpenElement(62, "span");
+        builder.AddAttribute(63, "class", "rightText agent-agency-text");
+        builder.AddAttribute(64, ScopeId);
+        builder.AddContent(65, DisplayText(JoinTypeAndName(contractType, contractedName)));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(74, "\n    ");
 
@@ -165,10 +158,34 @@
         builder.OpenElement(79, "span");
         builder.AddAttribute(80, "class", "rightText");
         builder.AddAttribute(81, ScopeId);
-        builder.AddContent(82, CurrentContract.LineOfBusiness);
+        builder.AddContent(82, DisplayText(CurrentContract.LineOfBusiness));
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Text for a row's value span: the value as it stands, or the placeholder when it is null,
+    /// empty or only white space. A numeric zero counts as a value.
+    /// </summary>
+    private static string DisplayText(object value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+    }
+
+    /// <summary>
+    /// Joins the two as "type: name". When either is blank the other is returned alone, so the
+    /// colon never stands without text on both sides.
+    /// </summary>
+    private static string JoinTypeAndName(string contractType, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return contractType;
+        }
+
+        return string.IsNullOrWhiteSpace(contractType) ? name : contractType + ": " + name;
+    }
 }
